The Armoured Queen's beams appear at full width and hurt from the first update of their phase, so a player who happens to be under a turret loses health before there is anything to react to. They also end at full strength with no sign that it is becoming safe to cross. Please have the beams grow from a thin, steady line over about a second and narrow again over the last half second, harming only at full width. The phase should stay five seconds. Both times should be adjustable on the weapon, with zero for both giving today's behaviour.

The beam case of the weapon's update has one timing rule today: the phase ends once StateAccumulation passes five seconds, or earlier when HasCannons is false. Everything before that point is treated alike. The loop compares the player's X with each beam and applies 0.5 damage and the explosion sound on every update where the comparison holds and the matching turret has health. Nothing asks how long the beam has been there.

That is the cause of the unfairness. Damage is applied per update, so the cost of standing in the wrong column builds up very quickly: at sixty updates a second, one second inside the band is thirty points. A player who is in the band when the phase begins pays from the first pass through the loop, before having had a chance to see a beam and move.

The drawing has the same flatness. DrawBatch scales the quad by the laser's fixed Scale, which is 1.4 wide in X, and feeds the shared pulsing Multiplier to the shader. A beam is therefore either entirely present or entirely absent, and the picture carries no information about what is about to happen or about when it will be over.

I want one rule that the player can learn by looking: a beam harms only when it is fully open. That covers the start and the end with the same idea. The weapon gets a single number for how far the beams are open, from zero to one, and both the hit test and the drawing read it. If each of them worked out its own timing, the picture and the danger could drift apart, which would be worse than having no warning at all.

The obvious alternative is another value in QueenState for a charging phase. I decide against it. The enum is shared with the boss entity, which compares the weapon's state with ShootingProjectiles before doing something of its own, and a new state would have to be considered there and in every other place that looks at it. The warning is really a part of the beam phase, so deriving it from the time already spent in ShootingLaserBeams keeps the set of states as it is and needs no extra bookkeeping on transitions.

Next is the question of whether the warning extends the phase or comes out of it. I keep the phase at five seconds and take the opening and closing times from inside it, so the rhythm of the fight does not shift. The consequence is that the beams burn for three and a half seconds with the default times of one second and half a second. That makes the boss somewhat gentler, and it is a visible change in balance that the request accepts. The five seconds now serve both the exit check and the closing calculation, so they belong in one named value.

BeamOpening works in three steps. While StateAccumulation is below BeamOpenTime it returns the elapsed share of that time. Otherwise it looks at what remains of the phase, and if that is less than BeamCloseTime it returns the remaining share. In every other case it returns one. Outside the beam state it returns zero. BeamsOpen is simply the test that this number has reached one.

Take the boss at X 10 with laser 0 offset by -3.8, so the beam stands at 6.2, and a player at X 6.0 with that turret alive. Half a second into the phase the present comparison finds 6.0 between 5.7 and 6.7 and takes 0.5 health on that update. With the new rule the opening is 0.5, IsHitting returns false, and no damage or sound follows. Two seconds in, the opening is one and the same player is hit for 0.5 exactly as now. At 4.75 seconds a quarter of a second remains, the opening is back to 0.5 and the player is safe again.

The width follows the same number. At an opening of zero I still want something on screen, because an invisible warning is no warning, so the beam keeps a 0.15 share of its width, which is 0.21 units out of 1.4. At an opening of 0.5 the share is 0.575, or about 0.8 units, and at one it is the full 1.4. Only X is interpolated. The length along Z is left alone, so the thin line already shows the whole column that is about to become dangerous.

Width alone might be hard to read during the last few frames of opening, so a harmless beam also gets a steady value of 1 for the shader's Multiplier in place of the pulse. I choose 1 because the pulse variable itself starts there; what the shader does with it is probably a brightness factor, and that is worth a look on screen. I substitute the value at the point where it is sent instead of writing to QueenLaser.Multiplier, because that field is static and shared, and resetting it would disturb any other laser that relies on it.

The hit test moves into the laser as IsHitting. The band keeps its strict comparisons at 0.5 on either side of the beam's world X, and the laser adds the requirement that the beams are open. The turret check stays in the weapon's loop, because it depends on the index that pairs a laser with turretHealths, and a laser does not know its own index. Destroyed turrets therefore still do no damage, and the early exit when the last turret falls still ends the phase at once, with no closing animation.

Zero times need care because the calculation divides by them. With BeamOpenTime at zero, no elapsed time is below it, so that division is never reached. With BeamCloseTime at zero, the remaining time would have to be negative, and the exit check has already left the phase by then. If somebody sets the state or the timer from outside, the clamp still keeps the result between zero and one. With both at zero the beams are open for the whole phase, at full width and pulsing, which is today's behaviour. Times that together exceed five seconds leave no burning period, which is a fair reading of such a setting.

For callers very little moves. The boss builds the weapon from its manager and an enable flag, calls DrawLasers and walks Lasers to dispose of them, and all of that keeps working without a change. I add no warning sound: the only sound name used in this loop is the explosion, and playing that for a harmless beam would say the wrong thing. A separate cue would need an asset that I have no reason to assume exists.

A test should pin the timing edges, since that is where this can go wrong. With default times and a player in the band, there should be no damage at 0.5 seconds, 0.5 per update at 2 seconds, damage still at exactly 4.5 seconds because the remaining time is then not less than the closing time, and none at 4.75. The same run with both times at zero should hurt on every update of the phase. A player just outside the band, and one under a dead turret, should stay unharmed throughout. The opening value can be checked directly by setting State and StateAccumulation, which needs no drawing.

@@ -3,7 +3,9 @@
  * timed state machine: after five idle seconds it fires aimed projectiles, and it then switches
  * between projectiles and three laser beams every five seconds, but only while at least one turret
  * has health left. Each QueenLaser sits at a fixed offset from the boss and is paired by index
- * with a turret health, so a destroyed turret neither damages nor draws its beam. The quad
+ * with a turret health, so a destroyed turret neither damages nor draws its beam. A beam phase
+ * opens with the beams widening from a thin line and closes with them narrowing again; they harm
+ * the player only at full width, so what is drawn always tells what is dangerous. The quad
  * geometry and the pulsing Multiplier are static and shared by all lasers.
  */
 using System;
@@ -38,6 +40,57 @@
         public QueenState State;
         public TimeSpan StateAccumulation;
 
+        // Full length of a beam phase, with the opening and closing times included.
+        private static readonly TimeSpan BeamPhaseTime = TimeSpan.FromSeconds(5.0f);
+
+        /// <summary>
+        /// Time at the start of a beam phase in which the beams widen from a thin line and do no
+        /// harm yet. It is part of the five seconds of the phase; zero opens the beams at once.
+        /// </summary>
+        public TimeSpan BeamOpenTime = TimeSpan.FromSeconds(1.0f);
+
+        /// <summary>
+        /// Time at the end of a beam phase in which the beams narrow and do no harm any more. It is
+        /// part of the five seconds of the phase; zero keeps the beams open to the end.
+        /// </summary>
+        public TimeSpan BeamCloseTime = TimeSpan.FromSeconds(0.5f);
+
+        /// <summary>
+        /// How far the beams are open, from zero (a thin line) to one (full width). It is zero
+        /// outside a beam phase.
+        /// </summary>
+        public float BeamOpening
+        {
+            get
+            {
+                if (this.State != QueenState.ShootingLaserBeams)
+                    return 0.0f;
+
+                if (this.StateAccumulation < this.BeamOpenTime)
+                    return (float)(this.StateAccumulation.TotalSeconds / this.BeamOpenTime.TotalSeconds);
+
+                TimeSpan remaining = BeamPhaseTime - this.StateAccumulation;
+                if (remaining < this.BeamCloseTime)
+                {
+                    float share = (float)(remaining.TotalSeconds / this.BeamCloseTime.TotalSeconds);
+                    return MathHelper.Clamp(share, 0.0f, 1.0f);
+                }
+
+                return 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// True while the beams have their full width, which is the only time they harm the player.
+        /// </summary>
+        public bool BeamsOpen
+        {
+            get
+            {
+                return this.BeamOpening >= 1.0f;
+            }
+        }
+
         /// <summary>
         /// True while any of the three turrets has health above zero; the cast means the weapon's
         /// Owner.Master must be an ArmouredQueenEntity.
@@ -70,7 +123,7 @@
                 case QueenState.ShootingLaserBeams:
                     // The beam phase ends after five seconds, or at once when every turret is
                     // destroyed.
-                    if (this.StateAccumulation > TimeSpan.FromSeconds(5.0f) || !this.HasCannons)
+                    if (this.StateAccumulation > BeamPhaseTime || !this.HasCannons)
                     {
                         this.StateAccumulation = TimeSpan.Zero;
                         this.State = QueenState.ShootingProjectiles;
@@ -80,15 +133,13 @@
                     float x = this.OwnerScene.PlayerShip.Position.X;
                     for (int i = 0; i < this.Lasers.Length; i++)
                     {
-                        // A beam hits when the player's X lies within 0.5 of the beam's world X
-                        // (boss X plus offset) and its turret is alive. Example: with the boss at
-                        // X 10, laser 0 sits at 6.2, so a player X between 5.7 and 6.7 is hit.
-                        if (x > this.Owner.Master.Position.X + this.Lasers[i].Position.X - 0.5f && 
-                            x < this.Owner.Master.Position.X + this.Lasers[i].Position.X + 0.5f &&
-                            ((ArmouredQueenEntity)this.Owner.Master).turretHealths[i] > 0.0f)
+                        // A beam hits when its turret is alive, the beams are fully open and the
+                        // player's X lies inside the beam's band.
+                        if (((ArmouredQueenEntity)this.Owner.Master).turretHealths[i] > 0.0f &&
+                            this.Lasers[i].IsHitting(x))
                         {
                             // The 0.5 damage and the sound are applied on every Update call while
-                            // the player stays inside the band.
+                            // the player stays inside the band of an open beam.
                             this.OwnerScene.PlayerShip.TakeDamage(0.5f, DamageSource.Enemy);
                             this.OwnerScene.Sounds.Play("Explosion");
                         }
@@ -151,6 +202,13 @@
         private static short[] Indices = new short[] { 
             0, 1, 2, 
             2, 3, 0 };
+
+        // Share of its full width that a beam keeps when it has only just begun to open, so that
+        // the warning can be seen from the first frame.
+        private const float ThinWidth = 0.15f;
+
+        // Sent to the shader in place of the pulse while a beam is harmless.
+        private const float SteadyMultiplier = 1.0f;
 
         private ArmouredQueenWeapon Owner;
         public Vector3 Position;
@@ -193,6 +251,31 @@
             this.Position.Z = z;
         }
 
+        /// <summary>
+        /// True when the beams are fully open and targetX lies within 0.5 of this beam's world X
+        /// (boss X plus offset). Turret health is left to the caller, which knows the index.
+        /// </summary>
+        public bool IsHitting(float targetX)
+        {
+            if (!this.Owner.BeamsOpen)
+                return false;
+
+            // Example: with the boss at X 10, laser 0 sits at 6.2, so a target X between 5.7 and
+            // 6.7 is hit.
+            float beamX = this.Owner.Owner.Master.Position.X + this.Position.X;
+            return targetX > beamX - 0.5f && targetX < beamX + 0.5f;
+        }
+
+        /// <summary>
+        /// The beam's size at the current opening. Only the width changes; the length is always
+        /// the full one, so a thin beam already shows the whole column it will cover.
+        /// </summary>
+        private Vector3 GetDrawScale()
+        {
+            float width = MathHelper.Lerp(QueenLaser.ThinWidth, 1.0f, this.Owner.BeamOpening);
+            return new Vector3(this.Scale.X * width, this.Scale.Y, this.Scale.Z);
+        }
+
         public static void DrawBatch(ref QueenLaser[] lasers)
         {
             for (int i = 0; i < lasers.Length; i++)
@@ -203,13 +286,15 @@
                     continue;
 
                 QueenLaser laser = lasers[i];
-                // The quad is scaled to the beam's size (1.4 wide in X, scaleZ long in Z) and
-                // moved to its offset, then placed by the boss's World matrix, so the beams follow
-                // the boss.
-                Matrix world = Matrix.CreateScale(lasers[i].Scale) * Matrix.CreateTranslation(lasers[i].Position);
+                // The quad is scaled to the beam's current size (up to 1.4 wide in X, scaleZ long
+                // in Z) and moved to its offset, then placed by the boss's World matrix, so the
+                // beams follow the boss.
+                Matrix world = Matrix.CreateScale(laser.GetDrawScale()) * Matrix.CreateTranslation(laser.Position);
+                // Only an open beam pulses; a harmless one is drawn with a steady value.
+                float multiplier = laser.Owner.BeamsOpen ? QueenLaser.Multiplier : QueenLaser.SteadyMultiplier;
                 laser.Shader.Parameters["View"].SetValue(laser.Scene.Camera.ViewMatrix);
                 laser.Shader.Parameters["Projection"].SetValue(laser.Scene.Camera.ProjectionMatrix);
-                laser.Shader.Parameters["Multiplier"].SetValue(QueenLaser.Multiplier);
+                laser.Shader.Parameters["Multiplier"].SetValue(multiplier);
                 laser.Shader.Parameters["World"].SetValue(world * laser.Owner.Owner.Master.World);
                 laser.Shader.Parameters["Texture"].SetValue(laser.Texture);
                 laser.Shader.CurrentTechnique.Passes[0].Apply();
